Several builder setters are awkward to call from C#. A loading progress drawable and the fixed low-resolution pixel count can only be passed as a Java Integer. Resize guide intervals need a list of Java Float objects. The background colour takes a raw packed int, even though the file already imports Android.Graphics. Callers must box values by hand and then either dispose the boxes or leave them for the GC. The builder should also accept plain int, float and Android Color values, with the same Java result as today. Every existing call, including passing null, must keep compiling and behaving as before.

Each setter on this Builder mirrors the Java signature exactly. BackgroundColor takes an int and sends it as the (I) argument. LoadingProgressDrawable and SetFixedLowResRenderPixelCount take a global::Java.Lang.Integer and send its handle through HandleOf. SetResizeGuideLineIntervals takes an IList<global::Java.Lang.Float>, turns it into a local java.util.List reference with JavaList<Float>.ToLocalJniHandle, and deletes that reference in a finally block. That is the correct JNI shape. It is not the shape a C# caller holds, though.

A caller that has an int resource id must create the Integer first. The managed peer of that Integer then keeps a global reference alive until it is disposed or collected, so the caller also has to think about cleanup that has nothing to do with configuring a viewer. The float intervals are worse, because each one has to be boxed separately before it goes into a list. For the colour, the file already imports Android.Graphics but uses nothing from it, while BackgroundColor asks for the packed ARGB int. So a caller holding an Android Color has to call ToArgb themselves.

What I want is a small managed-value layer on top of the Java-shaped setters. It adds overloads that take int, float and Color, build the Java objects they need, call the existing setter, and release the temporary managed peers. The Java-shaped setters remain the single path to Java. Each new overload calls its sibling instead of calling InvokeBuilderMethod itself. That keeps the JNI ids in one place per Java method, and the new code has no JNI signature strings to get wrong.

Overload resolution is the main constraint, because everything callers pass today must still compile and behave the same. The obvious choices are int? for the nullable setters, and float[] or IEnumerable<float> for the intervals. Both break a literal null. A call such as LoadingProgressDrawable(null) is legitimate today, since the comment says passing null is possible there. With an int? overload beside the Integer one, null converts to both parameter types, neither conversion is better, and the call becomes ambiguous. SetResizeGuideLineIntervals(null) with a float[] overload has the same problem. So the integer overloads take a non-nullable int, which a null literal cannot bind to. Callers who want null keep using the Integer version, which is unchanged. For the intervals, the overload takes the first interval as a separate float followed by params float[] for the rest. A null literal cannot become a float, so it binds only to the IList overload, exactly as it does now.

The same reasoning is why I do not add params overloads for the annotation type and tool lists. AnnotationType and AnnotationTool are reference types, so even a leading single element would accept null. That would make a call such as EditableAnnotationTypes(null) ambiguous between the list overload and the expanded params form. The EnumSet setters stay as they are for a different reason: a typed version would need the feature enum types, and this file does not know them. The value-type cases are the ones that can be added safely, so the change is limited to them.

For the two Integer setters, a static helper takes the int and a Func<Integer, Builder>. It creates a new Java Integer in a using block, passes it to the setter, and disposes the managed peer when the call returns. The int overloads pass their Integer sibling as a method group. Only the Integer overload fits Func<global::Java.Lang.Integer, Builder>, so the conversion is unambiguous. I use the Integer constructor rather than a valueOf-style factory on purpose. A factory can return a cached Java instance that may already have a registered managed peer, and disposing someone else's peer would be wrong. A fresh object belongs only to this call.

Disposing right after the call is safe. The Integer handle goes to Java as a JNI argument, and if the Java builder stores the value it holds its own reference. Dispose removes only the managed peer and its global reference; the Java object lives on as long as Java uses it. This is the same reasoning as the existing DeleteLocalRef in the finally blocks. The temporary wrapper exists only for the duration of the call.

For the float intervals, a second helper boxes the first value and then each entry of the params array, in order, into a List of Java Float. A null params array, as in SetResizeGuideLineIntervals(1f, null), counts as no extra intervals and does not throw. The overload passes that list to the IList overload. The IList overload resolves without ambiguity because a List<Float> cannot convert to float. JavaList.ToLocalJniHandle copies the items into a Java list, so once the call returns a finally block disposes every Float peer. If a Float constructor throws partway through boxing, the peers already created are not disposed immediately and are left to the GC. That is the same fate unboxed temporaries meet today, and boxing a float does not realistically fail, so I do not add more machinery for it. I write the List type with its global:: path because the file imports both System.Collections.Generic and Java.Util.

The Color overload calls BackgroundColor(backgroundColor.ToArgb()). Take Color.Red as an example. Its ARGB value is 0xFFFF0000, so the int sent to Java is -65536. That is the same value a caller gets today by calling ToArgb and passing the int. A call with an int literal still binds to the int overload through the identity conversion. If Color probably has an implicit conversion to int, calls such as BackgroundColor(Color.Red) already compile today through that conversion. They now pick the more specific Color overload and still send -65536, so the result is the same.

Two more examples. Today LoadingProgressDrawable(5) probably does not compile, because there is no implicit conversion from int to Java.Lang.Integer. The caller has to write new Java.Lang.Integer(5) and then keep or dispose that object. After the change the same call creates the Integer, sends its handle through the existing (Ljava/lang/Integer;) method, and releases the peer, so Java receives an Integer holding 5. Likewise, SetResizeGuideLineIntervals(0.5f, 1f) today requires the caller to build a list of two Java Float objects. After the change the overload builds that list and passes it to the same Java method with the same two values in the same order.

None of the new overloads carries a Register attribute. They are managed conveniences that Java never calls, and registering them would claim a second Java name for an existing Java method. The existing setters keep their names, attributes, signatures and ids exactly as they are. That covers the chained calls, the no-argument constructor followed by Build, and everything else callers use today.

Some comments have to change to stay accurate. The header says how arguments are converted and that all setters go through InvokeBuilderMethod. That is still true of the Java-shaped setters, and now indirectly of the overloads, but the header should also describe the managed-value overloads and their cleanup. The comment on LoadingProgressDrawable contrasts null with "an int setter", and that should now point to the int overload next to it. SetFixedLowResRenderPixelCount gets a similar note.

A test should pin down what Java actually receives. Build a configuration with BackgroundColor(Color.Red) and check it against one built with BackgroundColor(Color.Red.ToArgb()). Set LoadingProgressDrawable(5) and SetFixedLowResRenderPixelCount with a plain int, then read the values back through the configuration. Set SetResizeGuideLineIntervals(0.5f, 1f) and check the order of the intervals read back. Separate cases should confirm that LoadingProgressDrawable(null) and SetResizeGuideLineIntervals(null) still compile and still reach the Integer and list overloads.

@@ -4,8 +4,14 @@
  * back, so calls can be chained before Build produces a PdfConfiguration. Arguments are converted
  * according to the JNI signature. A bool, int or float goes by value. A Java object goes as its
  * raw handle, with null sent as a null reference. A string or list gets a temporary local
- * reference that a finally block deletes after the call. All setters go through the
+ * reference that a finally block deletes after the call. All Java-shaped setters go through the
  * InvokeBuilderMethod overloads and the nested class's own _members table.
+ *
+ * Where Java expects a boxed Integer, a list of boxed Float values or a packed ARGB int, an
+ * extra managed overload also accepts the plain .NET value (int, float or Android Color). It
+ * creates the Java objects it needs, calls its Java-shaped sibling and releases the temporary
+ * managed peers once that call has returned. These overloads never accept null, so a null
+ * argument still binds to the Java-shaped setter as before.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +178,34 @@
                 return value == null ? IntPtr.Zero : value.Handle;
             }
 
+            /// <summary>
+            /// Hands a freshly created Java Integer holding value to a setter that takes a boxed
+            /// Integer, then disposes the managed peer once the Java method has returned. The Java
+            /// builder keeps its own reference to the Integer if it stores it. A new object is
+            /// used so that no peer shared with other code is disposed.
+            /// </summary>
+            static Builder WithBoxedInteger (int value, Func<global::Java.Lang.Integer, Builder> setter)
+            {
+                using (var boxed = new global::Java.Lang.Integer (value))
+                    return setter (boxed);
+            }
+
+            /// <summary>
+            /// Boxes first and then every value in more, in that order, as Java Float objects. A
+            /// null more array counts as empty. The caller disposes the returned objects after
+            /// the call that uses them.
+            /// </summary>
+            static global::System.Collections.Generic.List<global::Java.Lang.Float> BoxFloats (float first, float[] more)
+            {
+                var boxed = new global::System.Collections.Generic.List<global::Java.Lang.Float> (1 + (more == null ? 0 : more.Length));
+                boxed.Add (new global::Java.Lang.Float (first));
+                if (more != null) {
+                    foreach (var value in more)
+                        boxed.Add (new global::Java.Lang.Float (value));
+                }
+                return boxed;
+            }
+
             [Register ("allowMultipleBookmarksPerPage", "(Z)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
             public Builder AllowMultipleBookmarksPerPage (bool allowed)
             {
@@ -219,6 +253,15 @@
                 // The int goes as the (I) JNI argument unchanged; the managed side does no range
                 // check.
                 return InvokeBuilderMethod ("backgroundColor.(I)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (backgroundColor));
+            }
+
+            /// <summary>
+            /// Accepts an Android color and passes its packed ARGB value to the int overload, so
+            /// Java receives exactly the int that Color.ToArgb returns.
+            /// </summary>
+            public Builder BackgroundColor (global::Android.Graphics.Color backgroundColor)
+            {
+                return BackgroundColor (backgroundColor.ToArgb ());
             }
 
             [Register ("build", "()Lcom/evvira/configuration/PdfConfiguration;", "")]
@@ -392,8 +435,17 @@
             public Builder LoadingProgressDrawable (global::Java.Lang.Integer loadingProgressDrawable)
             {
                 // A boxed Integer goes as an object handle, so passing null is possible here,
-                // unlike with an int setter.
+                // unlike with the int overload below.
                 return InvokeBuilderMethod ("loadingProgressDrawable.(Ljava/lang/Integer;)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (HandleOf (loadingProgressDrawable)));
+            }
+
+            /// <summary>
+            /// Takes the value as a plain int and boxes it for the Integer overload, which stays
+            /// the way to send null.
+            /// </summary>
+            public Builder LoadingProgressDrawable (int loadingProgressDrawable)
+            {
+                return WithBoxedInteger (loadingProgressDrawable, LoadingProgressDrawable);
             }
 
             [Register ("maxZoomScale", "(F)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
@@ -507,6 +559,15 @@
                 // A boxed Integer by handle, so null can be sent; this matches the nullable type
                 // of the configuration getter.
                 return InvokeBuilderMethod ("setFixedLowResRenderPixelCount.(Ljava/lang/Integer;)Lcom/evvira/configuration/PdfConfiguration$Builder;", new JniArgumentValue (HandleOf (fixedLowResRenderPixelCount)));
+            }
+
+            /// <summary>
+            /// Takes the pixel count as a plain int and boxes it for the Integer overload, which
+            /// stays the way to send null.
+            /// </summary>
+            public Builder SetFixedLowResRenderPixelCount (int fixedLowResRenderPixelCount)
+            {
+                return WithBoxedInteger (fixedLowResRenderPixelCount, SetFixedLowResRenderPixelCount);
             }
 
             [Register ("setJavaScriptEnabled", "(Z)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
@@ -535,6 +596,24 @@
                 }
             }
 
+            /// <summary>
+            /// Managed overload for plain float intervals, sent in the order given. The first
+            /// interval is a separate parameter so that a null argument still binds to the list
+            /// overload above.
+            /// </summary>
+            public Builder SetResizeGuideLineIntervals (float firstInterval, params float[] moreIntervals)
+            {
+                var boxed = BoxFloats (firstInterval, moreIntervals);
+                try {
+                    return SetResizeGuideLineIntervals (boxed);
+                } finally {
+                    // The Java list built from boxed holds its own references to the Float
+                    // objects, so the managed peers can go as soon as the call returns.
+                    foreach (var value in boxed)
+                        value.Dispose ();
+                }
+            }
+
             [Register ("setResizeGuideSnapAllowance", "(F)Lcom/evvira/configuration/PdfConfiguration$Builder;", "")]
             public Builder SetResizeGuideSnapAllowance (float snapAllowance)
             {
